The level meter shows only the level of the moment. When a loud passage lasts for one update, its segments go dark at the next lower value, so whoever is watching can easily miss how high the signal went. Please add an optional peak hold: while the level falls, the segment of the highest level reached stays lit. Callers should be able to switch it on and off, read the held value, and restart it from the current level. Switching it either way should also restart it. It must be off by default, and meters that don't use it must look exactly as they do now.

The meter keeps a single number for what it displays. The Level setter compares the new value with m_iCurrentPos, stores it and invalidates, so the previous value is gone once a lower one arrives. In the paint loop a segment gets the section's ActiveColor only when i * m_iRange is below m_iCurrentPos * m_iNrOfSegments. Nothing in that condition knows about an earlier, higher level, so a short burst is visible only until the next update is painted.

A concrete case, using the 21 segments and the range of 100 that the paint comment works with: Level 90 gives 90 * 21 = 1890, so segments 0 to 18 are lit, because 1800 is below 1890 and 1900 is not. If Level then becomes 10, the product is 210 and only segments 0 to 2 stay lit. Someone watching a recording has no way to tell that the signal had just been at 90. With peak hold on, the same two assignments should leave segments 0 to 2 lit plus segment 18 on its own.

The peak has to be remembered where the level arrives, in the Level setter, and not worked out during painting. Invalidate only asks for a repaint, and several assignments can fall between two paints. If OnPaint tracked the maximum, a 90 followed at once by a 10 could vanish without ever being seen, which is exactly the case this option is for. Recording it inside the existing "value changed" branch is sufficient, because a value equal to the current level cannot raise the peak either.

I let the peak follow the level whenever hold is off, so m_iPeakPos then always equals m_iCurrentPos. This invariant keeps the drawing simple: the peak segment is then the last lit segment anyway, and the extra paint condition cannot light anything new. It also gives PeakLevel a sensible meaning in both modes, since without hold it just returns the current level. Both fields start at their language defaults, false and 0, so hold is off until someone asks for it.

Switching PeakHold in either direction goes through ResetPeak, which sets the peak to the current level and invalidates. Turning it on must not bring up some older maximum, and turning it off must remove the marker at once and not wait for the next level change. The setter acts only when the value really changes, so assigning true a second time does not discard a peak that is being held. ResetPeak is public because the caller knows when a new recording or passage begins.

I considered a timer that lets the peak decay after a second or so, as hardware meters often do. That brings in a component to manage, a hold time to choose and perhaps a fall rate, and it makes the display depend on the clock. An explicit reset is smaller and predictable, and a caller who wants decay can call it from a timer of their own. If an automatic fallback is wanted later, it can be built on the same field.

For the marker I need the last segment the peak reaches. A division such as (peak * segments - 1) / range looks tempting, but C# truncates toward zero, so a peak of 0 would give index 0 and light the first segment of a silent meter. IsPeakSegment instead reuses the existing lit comparison: the segment's start must lie below the peak, and the next segment's start must not. At 0 or below, no segment satisfies the first half, so nothing is marked, in line with the rule stated in the Level setter.

The upper end needs its own clause, since levels are not clamped. A peak of 120 with 21 segments gives 2520, while the start after segment 20 would be 2100, so the "next start is not below the peak" half never holds within the row. Accepting the last segment explicitly keeps the marker at the top of the meter for such values. The position is worked out from the level at each paint and not stored as an index, so changing the number of segments while a peak is held moves the marker to the right place.

The marker uses the ActiveColor of the section its segment belongs to, because I only extend the condition that chooses between active and inactive. A separate peak colour would be one more option to set up, and a lone lit segment above the bar already stands out. The multi-channel control exposes its meters through Channels, so each channel can be given hold individually without any change there.

Tests should pin down that, with hold off, setting 90 and then 10 renders the same as setting 10 alone and PeakLevel reads 10. With hold on, the same sequence should leave PeakLevel at 90 and segment 18 lit while segments 3 to 17 are inactive, and ResetPeak should bring both back to 10. I would add a peak of 0, which marks nothing, a peak of 120, which marks the last segment, and switching hold off while a peak is held, which clears the marker.

@@ -16,6 +16,14 @@
       /// </summary>
       private int                               m_iCurrentPos;
       /// <summary>
+      /// True to keep the segment of the highest level lit while the level falls.
+      /// </summary>
+      private bool                              m_bPeakHold;
+      /// <summary>
+      /// Highest level since the last peak reset. Follows m_iCurrentPos while peak hold is off.
+      /// </summary>
+      private int                               m_iPeakPos;
+      /// <summary>
       /// Logic container range, higher limit
       /// </summary>
       private int                               m_iRange;
@@ -88,12 +96,47 @@
             if( m_iCurrentPos != value )
             {
                m_iCurrentPos = value;
+               // Recorded here and not in OnPaint, as several levels can arrive between two paints.
+               if( !m_bPeakHold || m_iPeakPos < value )
+               {
+                  m_iPeakPos = value;
+               }
                Invalidate();
             }
          }
          get
          {
             return m_iCurrentPos;
+         }
+      }
+      /// <summary>
+      /// Keeps the segment of the highest level lit while the level falls. Off by default.
+      /// Changing the value restarts the peak at the current level.
+      /// </summary>
+      public bool PeakHold
+      {
+         set
+         {
+            if( m_bPeakHold != value )
+            {
+               m_bPeakHold = value;
+               ResetPeak();
+            }
+         }
+         get
+         {
+            return m_bPeakHold;
+         }
+      }
+      /// <summary>
+      /// Highest level since the last peak reset. Equals Level while PeakHold is off.
+      /// </summary>
+      [System.ComponentModel.Browsable( false )]
+      public int PeakLevel
+      {
+         get
+         {
+            return m_iPeakPos;
          }
       }
       /// <summary>
@@ -337,6 +380,29 @@
          Refresh();
        }
       #endregion
+      #region Peak hold
+      /// <summary>
+      /// Restarts the held peak at the current level.
+      /// </summary>
+      public void ResetPeak()
+      {
+         m_iPeakPos = m_iCurrentPos;
+         Invalidate();
+      }
+      /// <summary>
+      /// Tells whether a segment is the last one that the peak level reaches.
+      /// </summary>
+      /// <param name="iSegment">Zero based segment index.</param>
+      /// <returns>Returns true for at most one segment, and for none if the peak is 0 or below</returns>
+      private bool IsPeakSegment( int iSegment )
+      {
+         int iPeak = m_iPeakPos * m_iNrOfSegments;
+
+         // A peak above the range marks the last segment.
+         return iSegment * m_iRange < iPeak &&
+                ( iSegment == m_iNrOfSegments - 1 || ( iSegment + 1 ) * m_iRange >= iPeak );
+      }
+      #endregion
       #region Segment dimension calculation method.
       /// <summary>
       /// Calculates the bigger segments that were remaining from the Segment Width[(Segment Count * Segment Width) - (iControlWidth + Spacing) / Segment Count]
@@ -592,7 +658,8 @@
                      Color color;
                      // Lit when the segment's start i/n lies below Level/range. Level 50 with 21
                      // segments lights segments 0 to 10, since 10 * 100 < 1050.
-                     if( i  * m_iRange < m_iCurrentPos * m_iNrOfSegments )
+                     // A held peak lights its own segment as well.
+                     if( i  * m_iRange < m_iCurrentPos * m_iNrOfSegments || IsPeakSegment( i ) )
                      {
                         color =  section.ActiveColor;
                      }
